Add and Subtract are copies of each other: the same Value read, argument parsing, store and label refresh, differing only in the operator. Any fix to one, such as how unparsable input is handled, must be repeated in the other. Their shared logic should exist once, with unchanged behaviour.

Today Add and Subtract each read Value with a direct float cast and start result at 0. They try to parse the argument. On success they compute val + parseResult or val - parseResult and store it with SetProperty. In every case they pass result.ToString() to DisplayValue. The two bodies match line for line apart from the operator. That invites drift: someone who later changes what the label shows for bad input, or how the value is stored, has to remember to change both, and nothing flags it if they miss one.

I want one private method that owns the read, parse, store and display sequence, and takes the arithmetic as a Func<float, float, float>. Add and Subtract then each become a single call that passes a lambda. Func comes from System, which the file already imports. I considered passing a sign of 1 or -1 and always adding. That would give the same floats, but it hides the intent, and the operator delegate reads more plainly. I leave the comparison methods alone for now, since they return bools and carry their own notes about EqualTo and NotEqualTo.

Behaviour must not move. The helper still casts Value before parsing, so a Value that is not a float throws at the same point as before. result still starts at 0, so an unparsable argument leaves Value untouched and the label shows 0 rather than the current number. That quirk is preserved on purpose, and a short comment on the helper states it. The public signatures Add(string) and Subtract(string) stay the same, so the event system keeps finding them by name. Other code that refers to KCounterBehavior only by type is unaffected.

For example, with Value 2, Add("3.5") stores 5.5 and passes "5.5" to DisplayValue, both now and after the change. With Value 2, Subtract("abc") keeps Value at 2 and passes "0" to DisplayValue, again both now and after. A test should check both cases, plus Subtract("0.5") from 2 giving 1.5.

@@ -391,24 +391,24 @@
     /// </summary>
     public void Add(string rightValueStr)
     {
+        ApplyArithmetic(rightValueStr, (val, operand) => val + operand);
+    }
+    public void Subtract(string rightValueStr)
+    {
+        ApplyArithmetic(rightValueStr, (val, operand) => val - operand);
+    }
+    /// <summary>
+    /// Shared by Add and Subtract. When the argument does not parse, Value is left alone and the
+    /// label is given 0.
+    /// </summary>
+    private void ApplyArithmetic(string rightValueStr, Func<float, float, float> operation)
+    {
         float parseResult;
         float val = (float)GetProperty("Value").value;
         float result = 0;
         if (Single.TryParse(rightValueStr, out parseResult))
         {
-            result = val + parseResult;
-            SetProperty("Value", result);
-        }
-        DisplayValue(result.ToString());
-    }
-    public void Subtract(string rightValueStr)
-    {
-        float parseResult;
-        float val = (float)GetProperty("Value").value;
-        float result = 0;
-        if (Single.TryParse(rightValueStr, out parseResult))
-        {
-            result = val - parseResult;
+            result = operation(val, parseResult);
             SetProperty("Value", result);
         }
         DisplayValue(result.ToString());
